An immunity effect decides once, when it starts, whether it filters anything. If it starts with nothing to block and is given statuses or types later, it stays useless until it ends. An effect that did start with something picks up new masks at once, so the two cases disagree. Make what an active immunity covers changeable at any time, from a config or directly from masks, on every role it is active on. An immunity that covers nothing should leave no filter behind, and ending it should only clean up roles it was started on.

The decision to install the filter sits entirely in OnStart. It looks at InmunityStatusMask and InmunityTypeMask once, and only if one of them is nonzero does it store FilterEffect in _inmunityTypeFunc and hand it to the target. Nothing looks at the masks again for registration. SetData only assigns the two fields, so calling it on an active effect cannot install a filter that was skipped at the start.

What makes this confusing is that the filter itself reads the live fields. Its last line tests EffectStatusMask against InmunityStatusMask as it stands at the moment of the call. So if the effect began with a nonzero mask, a later change takes effect immediately, and if it began with both at zero, the same change does nothing. The caller has no sign of which case applies.

Take an effect that starts with both masks at 0 and then gets a config that yields status mask 2. Under the present lines the field becomes 2, _inmunityTypeFunc is still null, and the target never consults the filter, so an effect carrying status 2 is not judged by this immunity at all. Under the new lines SetData goes through ChangeInmunity, RefreshFilter sees that a filter is needed and none exists, and it registers one on each active target. The final test is then (2 & 2) == 0, which is false, the answer the filter gives for a shared status bit.

The opposite direction is milder. Start with status mask 2 and drop both masks to 0 while active: today the filter stays on the target, and every battle effect that reaches the last line gets true, because anything & 0 is 0. That is a wasted call rather than a wrong answer. With the new code the filter comes off the targets and _inmunityTypeFunc goes back to null, so the field once more says truthfully whether a filter is in use.

There is a smaller flaw in the same state. OnEnd removes the delegate but never clears the field, so an instance used once with mask 2 and then set up again with both masks at 0 still holds the old delegate. Its second OnEnd asks the target to remove a filter that this run never added. Since SetData now refreshes the field as well as the masks, the second run starts with null and OnEnd leaves the target's filters alone.

The shortest fix would be to register in OnStart regardless of the masks and let the filter answer true when there is nothing to block. I decide against it because the present code deliberately skips registration when both masks are zero, and every role carrying an empty immunity would then pay for a filter that can never refuse anything. Turning the mask fields into properties that refresh on assignment is another route, but setting two masks in a row would pass through intermediate states, and it would alter the form of public members that other code may use. A single method that takes both masks avoids both concerns.

I make that method replace the masks instead of merging into them. The two masks narrow each other: the comment above the last line says that with type mask 1 and status mask 2, an effect of type 1 and status 0 is let through. Adding a status bit to a type-only immunity would therefore shrink what it blocks, which is the reverse of what a method that adds coverage promises. Passing the full pair keeps the meaning plain. Plain writes to the fields remain possible, and OnStart still honours values written before it, because it refreshes first.

To register late, the effect has to remember where it is active. One remembered role would be simpler, but today the same instance can be started on two roles and each gets the filter, so I keep a list with one entry per start. OnStart adds the role and registers there if a filter is in use. OnEnd acts only if the role was in the list, which means ending on a role that was never started no longer touches its filters. The config type names InmunityEffect as its effect class, so instances are probably built from that type. A field initializer runs whichever constructor is used, so the list is always there.

Two things outside this class still need checking. If a role walks its filters while one of them triggers ChangeInmunity, adding or removing a filter at that moment could disturb the walk. RefreshFilter limits the exposure by returning early unless the need for a filter actually flips. And if an effect is ever dropped without OnEnd, the list keeps that role, so a later SetData could register on it. The header already demands both calls, and I keep that requirement.

Tests should pin the transitions. Starting at zero and changing to status 2 must make the role refuse a status 2 effect, and going back to zero must let it through with no filter left. Changing from 2 to 4 must not register a second time. With two roles started, a change must reach both, and ending one must leave the other protected. Last, an instance reused with empty masks must not ask for any removal in OnEnd.

@@ -1,12 +1,13 @@
 /*
  * Installs an effect filter on a target while this effect is active. SetData builds status and
- * type masks from the config. OnStart registers FilterEffect with the target only when at least
- * one mask is nonzero, and OnEnd removes that same delegate, so one instance must receive both
- * calls.
+ * type masks from the config, and ChangeInmunity can replace them at any time. FilterEffect is
+ * registered with the active targets only while at least one mask is nonzero. OnEnd removes that
+ * same delegate, so one instance must receive both OnStart and OnEnd for a target.
  */
 using HonorCore.Ref;
 using HonorCore.Set;
 using System;
+using System.Collections.Generic;
 
 namespace BattleSystem
 {
@@ -16,10 +17,15 @@
         public uint InmunityTypeMask;
 
         /// <summary>
-        /// Keeps the exact delegate that was added so OnEnd can remove it; it stays null when both
-        /// masks are zero.
+        /// Keeps the exact delegate that was added so it can be removed again; RefreshFilter sets
+        /// it back to null when both masks are zero.
         /// </summary>
         private Func<Effect, bool> _inmunityTypeFunc;
+
+        /// <summary>
+        /// Targets that got OnStart but not yet OnEnd, one entry per start.
+        /// </summary>
+        private readonly List<BattleRole> _activeTargets = new List<BattleRole>();
 
         public InmunityEffect(long id) : base(id)
         {
@@ -33,16 +39,30 @@
         {
             base.SetData(args);
             InmunityEffectConfig config = (InmunityEffectConfig)args[0];
-            InmunityStatusMask = BattleUtils.CombineMask<ERoleStatus>(config.InmunityStatus);
-            InmunityTypeMask = BattleUtils.CombineMask<EEffectType>(config.InmunityTypes);
+            ChangeInmunity(
+                BattleUtils.CombineMask<ERoleStatus>(config.InmunityStatus),
+                BattleUtils.CombineMask<EEffectType>(config.InmunityTypes));
+        }
+
+        /// <summary>
+        /// Replaces both masks, also while the effect is active. The masks narrow each other, so
+        /// pass the full pair that should hold from now on.
+        /// </summary>
+        public void ChangeInmunity(uint statusMask, uint typeMask)
+        {
+            InmunityStatusMask = statusMask;
+            InmunityTypeMask = typeMask;
+            RefreshFilter();
         }
 
         public override void OnStart(BattleRole target)
         {
             base.OnStart(target);
-            if (InmunityStatusMask != 0 || InmunityTypeMask != 0)
+            // The masks may have been written directly since the last refresh.
+            RefreshFilter();
+            _activeTargets.Add(target);
+            if (_inmunityTypeFunc != null)
             {
-                _inmunityTypeFunc = FilterEffect;
                 target.AddEffectFilter(_inmunityTypeFunc);
             }
         }
@@ -50,7 +70,7 @@
         public override void OnEnd(BattleRole target)
         {
             base.OnEnd(target);
-            if (_inmunityTypeFunc != null)
+            if (_activeTargets.Remove(target) && _inmunityTypeFunc != null)
             {
                 target.RemoveEffectFilter(_inmunityTypeFunc);
             }
@@ -85,5 +105,34 @@
             // true.
             return (battleEffect.EffectStatusMask & InmunityStatusMask) == 0;
         }
+
+        /// <summary>
+        /// Adds or removes the filter on all active targets when the masks start or stop needing it.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            bool needsFilter = InmunityStatusMask != 0 || InmunityTypeMask != 0;
+            if (needsFilter == (_inmunityTypeFunc != null))
+            {
+                return;
+            }
+
+            if (needsFilter)
+            {
+                _inmunityTypeFunc = FilterEffect;
+                foreach (BattleRole target in _activeTargets)
+                {
+                    target.AddEffectFilter(_inmunityTypeFunc);
+                }
+            }
+            else
+            {
+                foreach (BattleRole target in _activeTargets)
+                {
+                    target.RemoveEffectFilter(_inmunityTypeFunc);
+                }
+                _inmunityTypeFunc = null;
+            }
+        }
     }
 }
